Taire's body is turned toward the target only at the moment a shot is accepted. The arrow leaves at clip time 77/24, so if he travels during the draw, the bow still points along the old line when the arrow goes. The bow should stay horizontally on the committed target until release, then hold its last aim, and should not swing about when the target is very close. In the designer preview, assigning, swapping or clearing the preview space mid-shot should leave the committed point where it is in the world.

The aim is solved exactly once. When Attack accepts a shot it stores the destination and calls AimBowAtTarget, which samples the clip at releaseTime, measures where the arrow is and which way it points, and yaws the body until the two agree. After that, the shooting branch of LateUpdate moves elapsed forward and checks for release, and nothing at that point looks at the aim again. The yaw is correct for where Taire stood when the order came in, and only for that.

That would be fine if the release were immediate, but the Attack summary puts it at clip time 77/24, roughly 3.2 seconds in at normal speed. ActorView passes both attacks and movement changes to this component, so travelling during a draw is probably ordinary rather than exotic. The target is a fixed world point, so every metre travelled sideways opens an angle between the bow and the shot.

Take Taire at the origin facing +Z, the arrow straight ahead of the body pivot, and a target at (0, 0, 10). Attack solves a yaw of 0 degrees. He then moves 5 metres along +X before release. The target is now at (-5, 0, 10) relative to him, a bearing of about -26.6 degrees, yet the body is still at 0. The projectile is presumably sent at the target point, so it leaves about 26.6 degrees off the line the bow shows. With the aim repeated each frame, the yaw is about -26.6 degrees by then and the two agree.

The obvious fix is to call AimBowAtTarget from LateUpdate. I don't want that. It samples the release pose to measure the arrow, so each frame of the draw would pose the rig twice, and it stores restAim on each call, so the second call would record an already turned body as the rest rotation. ResetAim would then restore the wrong facing.

What the solve really needs from the release pose is two vectors: the arrow's position and its direction, both relative to the body. Turning the body about its own pivot changes neither. So I measure them once in AimBowAtTarget, store them in pivot space, and let a separate TurnBowToTarget rebuild them from the pivot's current transform. This relies on the arrow hanging under the body, which the present loop also assumes when it says that turning the body moves the arrow. Restoring the rest rotation stays where it is.

The second question is whether to keep the loop. It takes up to 12 steps because a turn also moves the arrow. With the arrow a distance r ahead of the pivot and the target a distance D away, a small error is multiplied by about r / (D - r) per step and changes sign. For distant targets that vanishes quickly. With the arrow 1 metre ahead and the target 1.5 metres away, the factor is 2, so the error doubles and flips. Solved once, that is one odd pose; solved every frame, it would be visible shaking.

The horizontal problem has an exact answer, so I use it. The arrow's line passes the pivot at a fixed sideways distance, which I call side, whatever the yaw. For that line to go through a target at a given distance, the target has to sit at an angle of asin(side / distance) from the arrow's direction. The required turn is the signed angle from the arrow direction to the target, less that lead. Unity's up cross forward gives the right-hand side, and a positive yaw turns toward it, so the signs match.

As a check, take side 0.2 and a target 10 metres straight ahead. The lead is asin(0.02), about 1.15 degrees, so the yaw is about -1.15 degrees. The loop, with the arrow 0.5 metres forward, first steps to about -1.21 degrees and then settles toward the same -1.15. At normal range the initial pose is therefore unchanged beyond rounding; only close targets, where the loop does not settle, come out differently.

Two cases have no answer. A near-vertical arrow has no horizontal direction, and I keep the existing 1e-5 threshold for it. A target closer to the pivot than the arrow's line passes cannot be hit by any yaw, and asin would be undefined there, so the body keeps its current yaw, with a centimetre of margin. On the first solve that means staying at rest; during the draw it means holding the last good aim if Taire runs over the target. When he comes out on the far side the body may turn sharply, which seems acceptable for such a short range.

Tracking has to stop at release. Once the arrow has gone, following the target would swing his body around after a spent shot while the clip finishes. So LateUpdate calls TurnBowToTarget only while released is false, and does so after elapsed advances but before the release check. The frame that launches the arrow, including a long one that jumps past the release time, therefore aims from his current position first. A shot that found no view, body or arrow never sets aimAdjusted, and the method returns without touching anything.

Reading the target on every frame exposes a weakness in the preview support. The local copy of the target is written only when PreviewAimSpace is already set as Attack runs. If a designer tool assigns the space later, the local copy is left over from an earlier shot or is still zero, and the target is probably read through it. Until now the body ignored such a change for the rest of the draw; with tracking it would turn toward a meaningless point.

I therefore give the property a setter that reads the committed point before the switch and stores it again in terms of the new space. The storing itself goes into a small CommitTarget that Attack also uses, so the world point and the local point cannot drift apart. Clearing the space mid-shot now leaves the target where it currently is in the world, not at the destination first passed in. That is a visible difference, but only for the preview tool, since the property says gameplay never sets it. Assigning the same space again does nothing.

For callers, the signatures of Attack and PreviewAimSpace are unchanged, and release timing does not move. What they will notice is the body turning during a moving draw, and that the yaw at launch matches the position at launch. Anything else that writes the body's rotation while the shot is drawing would now be overridden each frame until release; I expect that is what the aim wants, but ActorView should be checked for a facing update that competes with it.

A test should start a shot at a distant target, move the actor sideways before release, and assert that the horizontal arrow direction in the release pose points at the target within a small tolerance. It should move the actor again after release and assert that the body's local yaw holds, then that the rest rotation returns at the end of the clip. A target 1.5 metres away should give the same yaw on consecutive frames for a standing actor, and one almost on the pivot should leave the body alone. One more case should assign a preview space mid-shot and check that GazeTarget does not move.

@@ -26,11 +26,31 @@
         private Transform aimPivot;
         private Quaternion restAim;
         private bool aimAdjusted;
+        // The arrow's place and direction in the release pose, both in aimPivot space. Turning the
+        // pivot changes neither, so one measurement serves the whole draw.
+        private Vector3 releaseArrowPosition;
+        private Vector3 releaseArrowDirection;
+        private Transform previewAimSpace;
         private LiraHeadPoseCorrection headPose;
         private bool headPoseResolved;
 
-        /// <summary>Designer-only target-space pose; never set by gameplay.</summary>
-        public Transform PreviewAimSpace { get; set; }
+        /// <summary>
+        /// Designer-only target-space pose; never set by gameplay. Changing it during a shot keeps the
+        /// committed target at its current world position.
+        /// </summary>
+        public Transform PreviewAimSpace
+        {
+            get => previewAimSpace;
+            set
+            {
+                if (previewAimSpace == value)
+                    return;
+                // The point is read through the old space before it is stored for the new one.
+                var committed = AimTarget;
+                previewAimSpace = value;
+                CommitTarget(committed);
+            }
+        }
 
         /// <summary>Makes the eye line horizontal in target space without changing the torso.</summary>
         public bool PreviewLevelGaze { get; set; }
@@ -81,7 +101,11 @@
             moving = value;
         }
 
-        /// <summary>Starts a shot whose release happens at clip time 77/24.</summary>
+        /// <summary>
+        /// Starts a shot whose release happens at clip time 77/24. The destination is a fixed world
+        /// point: the body keeps turning toward it while the actor travels during the draw, and
+        /// holds its last aim once the arrow has left.
+        /// </summary>
         public void Attack(Vector3 destination, float interval, bool projectile = true)
         {
             // Visual-only clips cannot consume a second move in the frame where the shared attack hook fires. Later callers in
@@ -90,9 +114,7 @@
                 return;
             ResetAim();
             launchProjectile = projectile;
-            target = destination;
-            if (PreviewAimSpace)
-                localTarget = PreviewAimSpace.InverseTransformPoint(destination);
+            CommitTarget(destination);
             AimBowAtTarget();
             // Intentionally start at the receipt frame's fixed idle. No time delta is applied before the following LateUpdate.
             elapsed = 0f;
@@ -115,23 +137,45 @@
             // The rest rotation is kept so ResetAim can undo the yaw added below.
             restAim = aimPivot.localRotation;
             aimAdjusted = true;
-            // The release pose is sampled first so the arrow's direction is measured where it will
-            // be at release.
+            // The release pose is sampled first so the arrow is measured where it will be at
+            // release. The measurement is kept, so later turns need not sample this pose again.
             Sample(attackClip, releaseTime);
-            // Turning the body also moves the arrow's position, which changes the target
-            // direction. Repeated yaw steps, up to 12, let the two converge.
-            for (int iteration = 0; iteration < 12; iteration++)
-            {
-                var arrowDirection = Vector3.ProjectOnPlane(arrow.TransformDirection(arrowForward), Vector3.up);
-                var targetDirection = Vector3.ProjectOnPlane(AimTarget - arrow.position, Vector3.up);
-                // A near-vertical arrow or target has no usable horizontal direction, so the turn
-                // stops.
-                if (arrowDirection.sqrMagnitude < 1e-5f || targetDirection.sqrMagnitude < 1e-5f)
-                    break;
-                aimPivot.rotation = Quaternion.AngleAxis(
-                        Vector3.SignedAngle(arrowDirection, targetDirection, Vector3.up), Vector3.up)
-                    * aimPivot.rotation;
-            }
+            releaseArrowPosition = aimPivot.InverseTransformPoint(arrow.position);
+            releaseArrowDirection =
+                aimPivot.InverseTransformDirection(arrow.TransformDirection(arrowForward));
+            TurnBowToTarget();
+        }
+
+        /// <summary>
+        /// Yaws the body so that the horizontal line of the release-pose arrow runs through the
+        /// target, seen from where the actor stands now. Safe to call on every frame of the draw.
+        /// </summary>
+        private void TurnBowToTarget()
+        {
+            if (!aimAdjusted || !aimPivot)
+                return;
+            var pivotPosition = aimPivot.position;
+            var arrowDirection = Vector3.ProjectOnPlane(
+                aimPivot.TransformDirection(releaseArrowDirection), Vector3.up);
+            var arrowOffset = Vector3.ProjectOnPlane(
+                aimPivot.TransformPoint(releaseArrowPosition) - pivotPosition, Vector3.up);
+            var targetOffset = Vector3.ProjectOnPlane(AimTarget - pivotPosition, Vector3.up);
+            // A near-vertical arrow has no usable horizontal direction, so the body keeps its yaw.
+            if (arrowDirection.sqrMagnitude < 1e-5f)
+                return;
+            // How far to the right of the pivot the arrow's line passes. No yaw changes this.
+            float side = Vector3.Dot(
+                arrowOffset, Vector3.Cross(Vector3.up, arrowDirection.normalized));
+            float distance = targetOffset.magnitude;
+            // A target nearer to the pivot than the line itself cannot be reached by any yaw. The
+            // body holds its current aim rather than spinning around it.
+            if (distance <= Mathf.Abs(side) + 0.01f)
+                return;
+            // The line passes beside the pivot, so the target must sit at this angle from the
+            // arrow's direction for the line to run through it.
+            float lead = Mathf.Asin(side / distance) * Mathf.Rad2Deg;
+            float yaw = Vector3.SignedAngle(arrowDirection, targetOffset, Vector3.up) - lead;
+            aimPivot.rotation = Quaternion.AngleAxis(yaw, Vector3.up) * aimPivot.rotation;
         }
 
         private void AimGaze(float time)
@@ -186,6 +230,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores the world point of the shot, together with its place in the preview space when
+        /// there is one, so that the two always describe the same point.
+        /// </summary>
+        private void CommitTarget(Vector3 point)
+        {
+            target = point;
+            if (PreviewAimSpace)
+                localTarget = PreviewAimSpace.InverseTransformPoint(point);
+        }
+
         private void ResetAim()
         {
             if (aimAdjusted && aimPivot)
@@ -230,6 +285,10 @@
             if (shooting)
             {
                 elapsed = Mathf.Min(Duration, elapsed + Time.deltaTime * speed);
+                // The actor can travel during the draw, so the bow is aimed again from his current
+                // position. After release the body holds its aim instead of following a spent target.
+                if (!released)
+                    TurnBowToTarget();
                 // Even when a long frame jumps past release, the arrow is launched from the exact
                 // release pose before the current time is sampled.
                 if (!released && elapsed >= releaseTime)
